The column mappings for device-type template devices and groups spell out the same settings again and again. Both generated keys, both device-row references and all three optional text columns each repeat their full set of type, generation and required settings, so changing one kind of column means finding and matching every copy, and a missed one goes unnoticed. Each kind of template column should have its settings stated in one place, with a mapping giving only the property and its column name. The resulting model must stay exactly as it is: same tables, column names, types, defaults, required flags and keys.

The two template entities are mapped by long fluent chains, and most of those chains are copies of one another. `DeviceTypeTemplateDeviceId` and the group's own `DeviceTypeTemplateGroupId` both run through `ValueGeneratedOnAdd`, a column name, `uniqueidentifier`, `NEWID()` and `IsRequired(true)`. `DeviceId` and the device row's `DeviceTypeTemplateGroupId` share a second sequence, and `TemplateName`, `SelectionGroup` and `PartsList` share a third. Within each kind, the only things that differ are the property and the column name.

That matters because the copies carry meaning that is hard to see. The difference between a key the server fills and a reference the caller must supply is `ValueGeneratedOnAdd` plus `NEWID()` against `ValueGeneratedNever`, buried among lines that look alike. If someone adds another template column by copying the wrong chain, it compiles and reads plausibly. Likewise, a change to the text type has to be made three times, and only a comment noting that all three are optional says they belong together.

I want one definition per kind of column, so I am introducing three private static helpers: `MapTemplateKey`, `MapTemplateReference` and `MapTemplateText`. Each takes the property's builder and a column name and applies the settings for that kind. The entity type and the property lambda stay at the call, so a reader still sees which property goes to which column, while the helper name says what sort of column it is. The calls inside each helper keep the order they have in the chains today.

I considered holding each entity builder in a local variable and leaving the chains as they are. That shortens the first line of each mapping but leaves every repeated setting in place, so it misses the point. A model-wide convention giving every Guid property `uniqueidentifier`, or every string `nvarchar(255)`, goes too far the other way: it would reach entities that have nothing to do with these templates. Private helpers with Template in their names keep the sharing to the columns that really agree.

The helpers accept the non-generic `PropertyBuilder`. The builder returned by `Property(u => ...)` derives from it, and every call the chains make is available on it, including the relational ones for column name, column type and default SQL. That means I don't need to assume whether a given property is declared as a plain or a nullable Guid, and I don't need type parameters or expression types in the signatures. The cost is one more import, `Microsoft.EntityFrameworkCore.Metadata.Builders`, from the library already in use.

Take the device key. Today its chain gives column `id`, type `uniqueidentifier`, default `NEWID()`, generated on add, required. Through `MapTemplateKey` with `"id"` it gets the same five settings. The group key passes `"group_id"` to the same helper and again ends up where it is now. `PartsList` today gives column `parts_list` as `nvarchar(255)`, never generated, with no explicit required setting. Through `MapTemplateText` with `"parts_list"` the result is identical, and nullability is still left to whatever Entity Framework infers from the property.

The name `group_id` needs care because it appears in both tables. In the group table it is a generated key, and in the device table it is a value the caller supplies. Those two must go through different helpers, since giving the device row's group reference a `NEWID()` default would make a forgotten assignment look like a valid group. The existing comment also says that no foreign key is declared between the two, and I am keeping it that way. Adding a relationship could affect save ordering, deletes and any schema generated from the model, which is a separate decision. The comment on `MapTemplateReference` says so, because its name might otherwise suggest a constraint.

The column with the 0 default, described in the comment right after the `name` mapping, stays outside the helpers. It combines an explicit value from Entity Framework with a default meant for rows inserted elsewhere, and no template column handled here has that combination. A helper with a single caller would only hide it. The header comment does have to change, though: it says each method takes the `ModelBuilder` and configures an entity, and that stops being true once there are methods working on a single property. I am limiting that sentence to the Configure methods and describing the Map helpers after it.

Nothing changes for callers. Model creation calls `ConfigureDeviceTypeTemplateDevice(modelBuilder)` and `ConfigureDeviceTypeTemplateGroup(modelBuilder)`, and both keep their names and signatures. The new methods are private to the context class. Because that class is partial, the helper names share a scope with its other parts, so a clash still has to be checked by building, though the Template wording probably makes one unlikely.

A useful test would build the model and read the metadata for both entities. It should pin the column name, column type, value generation, default SQL and nullability of the seven properties that move to the helpers, along with the two primary keys. The sharpest checks are that `group_id` has the `NEWID()` default on the group entity and no default on the device entity, and that no foreign key links the two because of this mapping. Comparing that metadata before and after is the most direct proof that the model is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps device types and device-type template devices and groups onto SQL Server tables with Entity
- * Framework Core. Each method takes the ModelBuilder and configures one entity's table, columns
- * and key; device types get their table setup from TableConfigCache.Instance.
+ * Framework Core. Each Configure method takes the ModelBuilder and sets up one entity's table,
+ * columns and key; device types get their table setup from TableConfigCache.Instance. The Map
+ * helpers hold the settings that template columns of the same kind share.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalnenex.workingdb
 {
@@ -21,27 +23,15 @@
             mb.Entity<DeviceTypeTemplateDevice>().ToTable("sys_device_type_template_device", "dbo");
             
             // NEWID() lets SQL Server fill the key on insert, so callers need not assign it.
-            mb.Entity<DeviceTypeTemplateDevice>().Property(u => u.DeviceTypeTemplateDeviceId)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("id")
-                .HasColumnType("uniqueidentifier")
-                .HasDefaultValueSql("NEWID()")
-                .IsRequired(true);
+            MapTemplateKey(mb.Entity<DeviceTypeTemplateDevice>().Property(u => u.DeviceTypeTemplateDeviceId), "id");
             
             // The device reference is never generated, so every insert must supply it.
-            mb.Entity<DeviceTypeTemplateDevice>().Property(u => u.DeviceId)
-                .ValueGeneratedNever()
-                .HasColumnName("trezor_id")
-                .HasColumnType("uniqueidentifier")
-                .IsRequired(true);
+            MapTemplateReference(mb.Entity<DeviceTypeTemplateDevice>().Property(u => u.DeviceId), "trezor_id");
             
             // This uses the same column name as the group table's key, but this method declares no
             // foreign key between them.
-            mb.Entity<DeviceTypeTemplateDevice>().Property(u => u.DeviceTypeTemplateGroupId)
-                .ValueGeneratedNever()
-                .HasColumnName("group_id")
-                .HasColumnType("uniqueidentifier")
-                .IsRequired(true);
+            MapTemplateReference(
+                mb.Entity<DeviceTypeTemplateDevice>().Property(u => u.DeviceTypeTemplateGroupId), "group_id");
             
             mb.Entity<DeviceTypeTemplateDevice>()
                 .HasKey(u => new { u.DeviceTypeTemplateDeviceId });
@@ -52,17 +42,9 @@
             // Groups sit beside the device rows in the dbo schema.
             mb.Entity<DeviceTypeTemplateGroup>().ToTable("sys_device_type_template_group", "dbo");
             
-            mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.DeviceTypeTemplateGroupId)
-                .ValueGeneratedOnAdd()
-                .HasColumnName("group_id")
-                .HasColumnType("uniqueidentifier")
-                .HasDefaultValueSql("NEWID()")
-                .IsRequired(true);
+            MapTemplateKey(mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.DeviceTypeTemplateGroupId), "group_id");
             
-            mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.TemplateName)
-                .ValueGeneratedNever()
-                .HasColumnName("name")
-                .HasColumnType("nvarchar(255)");
+            MapTemplateText(mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.TemplateName), "name");
             
             // Because EF never treats this as generated, it sends the property's value; the 0
             // default only covers rows inserted outside EF.
@@ -74,18 +56,33 @@
                 .IsRequired(true);
             
             // Optional like name and parts_list, with no IsRequired call.
-            mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.SelectionGroup)
-                .ValueGeneratedNever()
-                .HasColumnName("selection_group")
-                .HasColumnType("nvarchar(255)");
+            MapTemplateText(mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.SelectionGroup), "selection_group");
             
-            mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.PartsList)
-                .ValueGeneratedNever()
-                .HasColumnName("parts_list")
-                .HasColumnType("nvarchar(255)");
+            MapTemplateText(mb.Entity<DeviceTypeTemplateGroup>().Property(u => u.PartsList), "parts_list");
             
             // Keyed on group_id alone.
             mb.Entity<DeviceTypeTemplateGroup>().HasKey(u => new { u.DeviceTypeTemplateGroupId });
         }
+
+        // A row id that SQL Server fills with NEWID() when an insert leaves it out.
+        private static void MapTemplateKey(PropertyBuilder property, string columnName) =>
+            property.ValueGeneratedOnAdd()
+                .HasColumnName(columnName)
+                .HasColumnType("uniqueidentifier")
+                .HasDefaultValueSql("NEWID()")
+                .IsRequired(true);
+
+        // An id that every insert must supply; this declares no foreign key.
+        private static void MapTemplateReference(PropertyBuilder property, string columnName) =>
+            property.ValueGeneratedNever()
+                .HasColumnName(columnName)
+                .HasColumnType("uniqueidentifier")
+                .IsRequired(true);
+
+        // Optional text, so IsRequired is deliberately not called.
+        private static void MapTemplateText(PropertyBuilder property, string columnName) =>
+            property.ValueGeneratedNever()
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar(255)");
     }
 }
